Several rule tests pack many independent inputs into one test body: clip-name classification loops over a dictionary, speed-factor reads and external skill names are strings of asserts, and the extra resource factor and the secondary XP multiplier are each checked at a single point. When one input breaks, the first failing assert hides every later case and the report does not say which input failed. The resource and XP rules are also never checked across mastery levels or multipliers. These cases should each be reported on their own, and checked over a few more values that follow from the documented formulas.

Several facts in this class bundle independent inputs into one method. ClipClassificationOrder builds a Dictionary of clip names to a nullable MotionSlot and walks it with a foreach. Each iteration asserts that TryClassifyGameClip returns true exactly when the expected slot has a value, then compares the slot. The first mismatch aborts the loop, so a broken "attack3" hides whatever "knife slash2" and "axe_swing" would have shown. The message also only shows expected and actual values, not the clip name that produced them. The same shape appears at the top of PlaybackSpeedFactorsAndMarkers, where a local Read function feeds five hand-built AnimationEvents through TryReadSpeedFactor in a row, and at the top of MasteryNamesAndIdCollision, where two foreach loops push names through MatchesExternalName.

xUnit already gives a better tool for this. A Theory with one InlineData row per input reports each row as its own test case, named with its arguments. All of these inputs are compile-time constants: strings, floats, ints, bools and enum values such as MotionSlot.Guard. So they fit InlineData without any member data or helper types. Xunit is already imported, so no new using is needed.

The second weakness is coverage of the combat formulas. CombatPolicyBlendsAndClamps sets the mastery skill to level 40 and checks ExtraResourceFactor only there: 0.6 * (1 - 0.2 * 0.4) for a primary and 0.75 * (1 - 0.2 * 0.4) for a secondary. The comment states the rule as shrinking with mastery, but one level cannot show a slope. A factor that ignored mastery and hard-coded 0.552 would pass. The XP check is similar. The comment reasons that 0.36 at multiplier 2 means a base of 0.18, yet nothing checks 0.18 at multiplier 1 or any other multiplier, so linear scaling is asserted in prose only.

For the resource factor I want rows at levels 0, 40 and 100 for both primary and secondary. Mastery is documented as level / 100, so these are mastery 0, 0.4 and 1. Primary gives 0.6, 0.552 and 0.6 * 0.8 = 0.48. Secondary gives 0.75, 0.69 and 0.75 * 0.8 = 0.6. The 0.6 at level 0 also agrees with the existing eitr test, which says a cost of 10 charges 10 * 0.6 = 6 at zero mastery. I will also assert CombatPolicy.Mastery equals level / 100 in the same theory. The existing fact checks that mapping only at 40, and the resource rows depend on it. Both level-40 asserts move into the theory, so no check is lost. The fact keeps the damage and force checks at 0.4 and the null-player check.

For XP, the primary 0.12 at the default settings and the zero with progression disabled stay in the fact. The multiplier-2 secondary check moves into a theory with rows at multipliers 0.5, 1 and 2, expecting 0.09, 0.18 and 0.36. Those values rest on the linear reading the comment already makes. The rows set the multiplier through Game.Set in a using block, as the file's rules require. I do not add primary rows at non-default multipliers, because the file never states what the default multiplier is. Claiming 0.24 for a primary at multiplier 2 would rest on a guess.

The resource factor is only useful if attacks really charge by it, and the eitr test checks the charge at zero mastery only. A theory over the same three levels can pin the end-to-end effect. It pairs the player, sets the mastery level, gives the off-hand iron sword an eitr cost of 10, starts with 10 eitr and attacks. The remaining eitr should be 10 - 6 = 4 at level 0, 10 - 5.52 = 4.48 at level 40, and 10 - 4.8 = 5.2 at level 100. The existing test shows that 6 eitr is drained to exactly 0 with only the off-hand carrying the cost, so starting at 10 leaves a margin and the main hand adds nothing. I compare to three decimals, like the existing eitr and health asserts.

Rewriting ClipClassificationOrder as a theory needs care with the "walk" case, which expects no classification. InlineData cannot carry a nullable enum cleanly. Encoding "no slot" as a magic enum value would make the test lie about what it checks. So the theory takes a name and an expected MotionSlot, asserts true and then the slot. A small separate fact asserts that "walk" returns false. The seven matching names keep their expected slots exactly, including the ordering traps: jumpattack1 and axe_secondary are Special, and axe_swing is PrimaryOne. The comment explaining those traps moves onto the theory.

The speed-factor rows need one subtlety. The original events leave unset fields at their defaults. The first row sets all three fields, the second leaves floatParameter unset, the int rows leave the string unset, and the "fast" row sets only the string. Writing floatParameter = 0 and intParameter = 0 explicitly should match the defaults for those value fields. For the string I do not want to assume the default, so a null row argument means "leave stringParameter untouched" and the property is assigned only when the argument is non-null. The five rows are then (0.8, "2", 3) giving 0.8, (0, "1.5", 3) giving 1.5, (0, null, 150) giving 1.5, (0, null, 5) giving 5, and (0, "fast", 0) giving the -1 sentinel. The sentinel idea moves into the theory unchanged. The marker and animator-speed part of PlaybackSpeedFactorsAndMarkers stays where it is.

The external-name theory carries the five existing names with their expected results: the three matches and the two misses, null and "DualMasteryX". I add "DUAL_MASTERY" as a further match. The comment claims matching across separator and case variants, and the upper-case underscore form combines both, which the current names do together only with a space. InlineData(null, false) passes two arguments, so the params array is built normally and the null reaches the string parameter. MasteryNamesAndIdCollision keeps its name and keeps the whole collision half untouched, from the Spawn onward.

I keep the existing method names for the facts that remain, CombatPolicyBlendsAndClamps, ClipClassificationOrder, PlaybackSpeedFactorsAndMarkers and MasteryNamesAndIdCollision. Nothing else in the program refers to them, but stable names keep test history readable. The new theories get names that state the rule. The file header lists what the tests cover and how state is kept clean, so I will add a sentence saying that rules holding over a range of inputs are written as theories with one case per input. That keeps the header true for anyone adding cases later.

Each theory row still gets its own instance, and the constructor's Game.Start runs for it, so rows cannot leak state into one another. Settings change only inside using blocks, and the mastery level is set on a freshly spawned or paired player. The skill table is never altered, so no try/finally is needed. The pure-function theories for classification, speed reads and names never touch a player at all.

Nothing here changes production behaviour, and every assertion that exists today is kept with the same expected value. Only its placement changes, and a handful of new rows are added at values that follow directly from the formulas the comments already state.

@@ -6,6 +6,8 @@
  * can be compared as single strings. Settings change only through Game.Set in using blocks and
  * skill tables only inside try/finally, so each test leaves shared state as it found it. The last
  * tests run the example host with another mod named by --with and read the reply to each command.
+ * Rules that hold over a range of inputs are theories with one case per input, so a failure names
+ * the input that broke it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,19 +95,42 @@
             Assert.Equal(0.65f * 0.75f, CombatPolicy.DamageFactor(player, false), 4);
             Assert.Equal(0.65f * 1.08f * 0.75f, CombatPolicy.DamageFactor(player, true), 4);
             Assert.Equal(0.8f, CombatPolicy.ForceFactor(player), 4);
-            // The extra resource factor shrinks as mastery grows: primary 0.6 * (1 - 0.2 * 0.4) =
-            // 0.552, secondary 0.75 * 0.92 = 0.69.
-            Assert.Equal(0.6f * (1f - 0.2f * 0.4f), CombatPolicy.ExtraResourceFactor(player, false), 4);
-            Assert.Equal(0.75f * (1f - 0.2f * 0.4f), CombatPolicy.ExtraResourceFactor(player, true), 4);
-
-
-            // Primary XP is 0.12. Secondary XP at multiplier 2 is 0.36, so its base is 0.18. With
-            // progression turned off the XP is 0 either way.
+            // The extra resource factor is checked at this and other levels in
+            // ExtraResourceFactorShrinksWithMastery.
+
+            // Primary XP is 0.12. With progression turned off the XP is 0 either way. The
+            // secondary multiplier is checked in SecondaryMasteryXpScalesWithMultiplier.
             Assert.Equal(0.12f, CombatPolicy.MasteryXp(false), 4);
-            using (Game.Set(ModSettings.MasteryXpMultiplier, 2f))
-                Assert.Equal(0.36f, CombatPolicy.MasteryXp(true), 4);
             using (Game.Set(ModSettings.MasteryProgressionEnabled, false))
                 Assert.Equal(0f, CombatPolicy.MasteryXp(true));
+        }
+
+        [Theory]
+        [InlineData(0f, false, 0.6f)]
+        [InlineData(40f, false, 0.552f)]
+        [InlineData(100f, false, 0.48f)]
+        [InlineData(0f, true, 0.75f)]
+        [InlineData(40f, true, 0.69f)]
+        [InlineData(100f, true, 0.6f)]
+        public void ExtraResourceFactorShrinksWithMastery(float level, bool secondary, float expected)
+        {
+            // Mastery is level / 100, and the factor is base * (1 - 0.2 * mastery) with base 0.6
+            // for a primary and 0.75 for a secondary, so full mastery takes a fifth off either base.
+            Player player = Game.Spawn(out _);
+            player.GetSkills().GetSkill(MasterySkill.Type).m_level = level;
+            Assert.Equal(level / 100f, CombatPolicy.Mastery(player), 4);
+            Assert.Equal(expected, CombatPolicy.ExtraResourceFactor(player, secondary), 4);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.09f)]
+        [InlineData(1f, 0.18f)]
+        [InlineData(2f, 0.36f)]
+        public void SecondaryMasteryXpScalesWithMultiplier(float multiplier, float expected)
+        {
+            // Secondary XP is a base of 0.18 times the configured multiplier.
+            using (Game.Set(ModSettings.MasteryXpMultiplier, multiplier))
+                Assert.Equal(expected, CombatPolicy.MasteryXp(true), 4);
         }
 
         [Fact]
@@ -128,6 +153,23 @@
             Assert.True(player.StartAttack(null, false));
             Assert.Equal(0f, player.m_eitr, 3);
             Assert.Equal(44f, player.m_health, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 4f)]
+        [InlineData(40f, 4.48f)]
+        [InlineData(100f, 5.2f)]
+        public void OffhandEitrCostFollowsMastery(float level, float remaining)
+        {
+            // The off-hand cost of 10 is scaled by the primary extra resource factor, so from 10
+            // eitr an attack leaves 10 - 6 = 4 at level 0, 10 - 5.52 = 4.48 at level 40 and
+            // 10 - 4.8 = 5.2 at level 100.
+            Player player = Game.Pair(out _);
+            player.GetSkills().GetSkill(MasterySkill.Type).m_level = level;
+            Game.Item(player, "IronSword").m_shared.m_attack.m_attackEitr = 10f;
+            player.m_eitr = 10f;
+            Assert.True(player.StartAttack(null, false));
+            Assert.Equal(remaining, player.m_eitr, 3);
         }
 
         [Fact]
@@ -258,23 +300,27 @@
             Assert.Equal("Hit@0.5", Events(guard));
         }
 
-        [Fact]
-        public void ClipClassificationOrder()
+        [Theory]
+        [InlineData("Block Idle", MotionSlot.Guard)]
+        [InlineData("jumpattack1", MotionSlot.Special)]
+        [InlineData("axe_secondary", MotionSlot.Special)]
+        [InlineData("attack3", MotionSlot.PrimaryThree)]
+        [InlineData("knife slash2", MotionSlot.PrimaryThree)]
+        [InlineData("mace combo 2", MotionSlot.PrimaryTwo)]
+        [InlineData("axe_swing", MotionSlot.PrimaryOne)]
+        public void ClipClassificationOrder(string name, MotionSlot expected)
         {
             // Names that match more than one cue fix the check order: jumpattack1 contains attack1
             // and axe_secondary contains axe, yet both are Special, while axe_swing is PrimaryOne.
+            Assert.True(AnimationControllerService.TryClassifyGameClip(name, out MotionSlot slot));
+            Assert.Equal(expected, slot);
+        }
+
+        [Fact]
+        public void UnmatchedClipIsNotClassified()
+        {
             // walk matches no slot, so TryClassifyGameClip returns false.
-            var cases = new Dictionary<string, MotionSlot?>
-            {
-                ["Block Idle"] = MotionSlot.Guard, ["jumpattack1"] = MotionSlot.Special, ["axe_secondary"] = MotionSlot.Special,
-                ["attack3"] = MotionSlot.PrimaryThree, ["knife slash2"] = MotionSlot.PrimaryThree, ["mace combo 2"] = MotionSlot.PrimaryTwo,
-                ["axe_swing"] = MotionSlot.PrimaryOne, ["walk"] = null
-            };
-            foreach (var pair in cases)
-            {
-                Assert.Equal(pair.Value.HasValue, AnimationControllerService.TryClassifyGameClip(pair.Key, out MotionSlot slot));
-                if (pair.Value.HasValue) Assert.Equal(pair.Value.Value, slot);
-            }
+            Assert.False(AnimationControllerService.TryClassifyGameClip("walk", out _));
         }
 
         [Fact]
@@ -325,19 +371,25 @@
                 new Dictionary<AnimationClip, AnimationClip> { [idle] = null, [attack1] = null }));
         }
 
-        [Fact]
-        public void PlaybackSpeedFactorsAndMarkers()
+        [Theory]
+        [InlineData(0.8f, "2", 3, 0.8f)]
+        [InlineData(0f, "1.5", 3, 1.5f)]
+        [InlineData(0f, null, 150, 1.5f)]
+        [InlineData(0f, null, 5, 5f)]
+        [InlineData(0f, "fast", 0, -1f)]
+        public void SpeedFactorReadOrder(float floatParameter, string stringParameter, int intParameter, float expected)
         {
             // floatParameter wins over the string and int fields, and a numeric string comes next.
             // An int reads 150 as 1.5 but 5 as 5. A non-numeric string with nothing else gives no
-            // factor, shown here as -1.
-            float Read(AnimationEvent e) => AnimationPlaybackSpeed.TryReadSpeedFactor(e, out float f) ? f : -1f;
-            Assert.Equal(0.8f, Read(new AnimationEvent { floatParameter = 0.8f, stringParameter = "2", intParameter = 3 }));
-            Assert.Equal(1.5f, Read(new AnimationEvent { stringParameter = "1.5", intParameter = 3 }));
-            Assert.Equal(1.5f, Read(new AnimationEvent { intParameter = 150 }));
-            Assert.Equal(5f, Read(new AnimationEvent { intParameter = 5 }));
-            Assert.Equal(-1f, Read(new AnimationEvent { stringParameter = "fast" }));
-
+            // factor, shown here as -1. A null string leaves the field at its default.
+            var e = new AnimationEvent { floatParameter = floatParameter, intParameter = intParameter };
+            if (stringParameter != null) e.stringParameter = stringParameter;
+            Assert.Equal(expected, AnimationPlaybackSpeed.TryReadSpeedFactor(e, out float f) ? f : -1f);
+        }
+
+        [Fact]
+        public void PlaybackSpeedFactorsAndMarkers()
+        {
             // Marker names match regardless of case. Before the first marker there is no authored
             // speed, and later times take the latest earlier marker: 0.5 at 0.3 and 1.5 at 0.6.
             var clip = new AnimationClip
@@ -370,16 +422,23 @@
             Assert.Equal(1f, player.m_animator.speed);
         }
 
-        [Fact]
-        public void MasteryNamesAndIdCollision()
+        [Theory]
+        [InlineData("$dual_mastery", true)]
+        [InlineData("Dual Mastery", true)]
+        [InlineData("DUAL_MASTERY", true)]
+        [InlineData("dual-wield", true)]
+        [InlineData(null, false)]
+        [InlineData("DualMasteryX", false)]
+        public void MasteryExternalNames(string name, bool matches)
         {
             // External names match across prefix, separator and case variants, but null and a
             // longer name do not.
-            foreach (string name in new[] { "$dual_mastery", "Dual Mastery", "dual-wield" })
-                Assert.True(MasterySkill.MatchesExternalName(name));
-            foreach (string name in new[] { null, "DualMasteryX" })
-                Assert.False(MasterySkill.MatchesExternalName(name));
-
+            Assert.Equal(matches, MasterySkill.MatchesExternalName(name));
+        }
+
+        [Fact]
+        public void MasteryNamesAndIdCollision()
+        {
             Player player = Game.Spawn(out _);
             Skills skills = player.GetSkills();
             skills.GetSkill(MasterySkill.Type).m_level = 50f;
